Make filling a DocumentRecord from a stream cheaper. Today the parameterless constructor builds the list block, distance, flags and tags records up front, and a successful Read then replaces all four without anyone having looked at them. This record travels with frame data, so that is avoidable garbage on every message received. A record that is created and then successfully read should not build nested records that are thrown away. Everything callers see should stay as it is: default values, equality, the bytes written, explicitly assigned nulls, and the values left behind by a failed read.

The parameterless constructor creates a RecordPair, a FixRecord, a FlashRangeMessage and a WrappedRecord for every new DocumentRecord. That suits a record someone is about to fill in by hand or write out. It is wasted work for a record about to be read, because Read passes each of those fields to TypeCodes.ReadInto as an out argument, and the instance the constructor made is simply dropped.

The receiving side is where this matters. RaiseFrameData in the camera code takes a DocumentRecord alongside the image bytes, so these records probably arrive at frame rate. The panorama packet code creates a DocumentRecord and also reads one through TypeCodes.ReadInto with an out argument, so its first record is probably discarded whole. ReadInto most likely constructs its target with the parameterless constructor and then calls Read, in which case one incoming message pays for two sets of unused nested records.

I want the nested records to exist only once something needs them. The constructor can note that they are still owed, and every member that touches one of the four fields can settle that debt first. For a record that goes from construction to a successful Read, the debt is cancelled without ever being paid, and the only nested records built are the ones that come from the stream.

The obvious shortcut is to let each getter treat null as "not built yet" and create the value there. I reject it because null is already something a caller can store: the setters assign whatever they are given, and the getter hands it back. With null as the only marker, assigning null to Tags and reading it again would return an empty WrappedRecord. A separate boolean keeps "never created" apart from "deliberately null".

That boolean dictates what the setters do. If a setter only stored its value and left the flag up, a null stored on a fresh record would later be mistaken for an owed instance. So each setter settles the debt before assigning. Take a new record with Tags set to null: today the constructor's WrappedRecord is overwritten and the getter returns null. Afterwards the setter first creates the four records, then stores null and the flag is down, so the getter still returns null. This path builds one record it overwrites, exactly as now.

Creating all four together, instead of tracking each one, is a deliberate simplification. One flag is enough, and the case I care about is all or nothing: a successful Read supplies every nested record. Code that touches only one nested property on a fresh record still builds four, which is no worse than the present constructor. I leave the 16-bit wrappers as they are; each holds a single small number, whereas a nested record probably carries several members of its own, and deferring the wrappers would drag six more properties into the scheme for a smaller gain.

A failed Read needs care. Suppose the list block and distance have been read and reading the flags throws. Today the first two fields keep the stream's values, and tags still holds the constructor's empty record. The flag is therefore lowered only after the tags have been read, and the creation step fills only fields that are still null. On the next access the list block and distance survive and tags receives an empty WrappedRecord, which matches the present outcome. The one assumption is that ReadInto leaves its target alone when it throws; if it nulls the target first, the flags getter would return an empty record where it returns null today. That is worth checking in ReadInto.

Write and Equals go straight to the fields, so both must settle the debt themselves. In Write I do it immediately before the list block is written. A fresh record written out still sends an empty RecordPair, FixRecord, FlashRangeMessage and WrappedRecord in the same positions, because the calls and their order do not move. The capture and file-transfer code both create a DocumentRecord and later call Write on one, so that path has to keep working from the first call.

In Equals both operands may still owe their nested records, so both need settling. I place that just before the list block comparison, not at the top of the method. A pair that already differs in one of the earlier fields then returns false without building anything, while two fresh records reach that point, get their four records each, and are compared by the same nested Equals calls as today.

Identity is preserved too. Once a getter has created the nested records, the flag is down and later calls return the same objects, so a caller that takes Distance and modifies it still modifies the record's own instance. The null checks inside the creation step cast to object, as the == operator in this class already does, so they compare references whatever operators the nested types define.

There is one cost: a getter on a fresh record now writes to fields. Two threads making the very first access to the same default-constructed record could each create instances. I lower the flag last, so a thread that sees it down should find the records already stored, but I do not add a lock. Records are probably filled by one thread before being handed on, and a lock on every property access would eat into the saving.

Tests should pin down what a caller can observe. A fresh record returns non-null nested values and the same instance on repeated gets; two fresh records keep the equality result they have now; a fresh record writes the same bytes as one built with explicit empty nested values. Null assigned to a nested property comes back as null. A stream truncated after the distance leaves the first two nested values as read and tags non-null. For the saving itself, an allocation comparison around construct-then-Read would show whether the four constructor-made records are gone.

@@ -44,8 +44,15 @@
         private WrappedRecord   _tags;
         private VisibilityState _status;
         /// <summary>
-        /// Gives every wrapper field a fresh instance, so Write and Equals can call into each field
-        /// straight after construction; status starts as Hidden.
+        /// True while the four nested records are still owed to a default-constructed instance. A
+        /// separate flag is needed because null is a value that callers can assign.
+        /// </summary>
+        private bool            _nestedDeferred;
+
+        /// <summary>
+        /// Gives each 16-bit wrapper field a fresh instance and defers the four nested records,
+        /// because Read replaces them anyway. Every other member that uses a nested record calls
+        /// CreateDeferredRecords first; status starts as Hidden.
         /// </summary>
         public DocumentRecord()
         {
@@ -55,11 +62,43 @@
             _sourceRow = new Int16Value();
             _sourceHeight = new UInt16Value();
             _sourceWidth = new UInt16Value();
-            _listBlock = new RecordPair();
-            _distance = new FixRecord();
-            _flags = new FlashRangeMessage();
-            _tags = new WrappedRecord();
+            _nestedDeferred = true;
             _status = VisibilityState.Hidden;
+        }
+
+        /// <summary>
+        /// Creates the nested records that the default constructor left out. Only null fields are
+        /// filled, so values stored by a Read that failed part way are kept.
+        /// </summary>
+        private void CreateDeferredRecords()
+        {
+            if (!_nestedDeferred)
+            {
+                return;
+            }
+
+            if ((object)_listBlock == null)
+            {
+                _listBlock = new RecordPair();
+            }
+
+            if ((object)_distance == null)
+            {
+                _distance = new FixRecord();
+            }
+
+            if ((object)_flags == null)
+            {
+                _flags = new FlashRangeMessage();
+            }
+
+            if ((object)_tags == null)
+            {
+                _tags = new WrappedRecord();
+            }
+
+            // Cleared last, once all four fields are in place.
+            _nestedDeferred = false;
         }
         
         /// <summary>
@@ -168,10 +207,12 @@
         {
             get 
             { 
+                CreateDeferredRecords();
                 return _listBlock; 
             }
             set
             {
+                CreateDeferredRecords();
                 _listBlock = value;
             } 
         }
@@ -180,10 +221,12 @@
         {
             get 
             { 
+                CreateDeferredRecords();
                 return _distance; 
             }
             set
             {
+                CreateDeferredRecords();
                 _distance = value;
             } 
         }
@@ -192,10 +235,12 @@
         {
             get 
             { 
+                CreateDeferredRecords();
                 return _flags; 
             }
             set
             {
+                CreateDeferredRecords();
                 _flags = value;
             } 
         }
@@ -204,10 +249,12 @@
         {
             get 
             { 
+                CreateDeferredRecords();
                 return _tags; 
             }
             set
             {
+                CreateDeferredRecords();
                 _tags = value;
             } 
         }
@@ -288,6 +335,11 @@
                 return false;
             }
             
+            // Either side may still owe its nested records. Creating them only here spares pairs
+            // that already differ in an earlier field.
+            CreateDeferredRecords();
+            documentrecordObj.CreateDeferredRecords();
+
             if (!_listBlock.Equals(documentrecordObj._listBlock))
             {
                 return false;
@@ -363,6 +415,8 @@
                 _sourceRow.Write(writer);
                 _sourceHeight.Write(writer);
                 _sourceWidth.Write(writer);
+                // A default-constructed record still writes four empty nested records.
+                CreateDeferredRecords();
                 _listBlock.Write(writer);
                 _distance.Write(writer);
                 _flags.Write(writer);
@@ -396,6 +450,8 @@
                 TypeCodes.ReadInto<FixRecord>(reader, out _distance);
                 TypeCodes.ReadInto<FlashRangeMessage>(reader, out _flags);
                 TypeCodes.ReadInto<WrappedRecord>(reader, out _tags);
+                // The stream has supplied all four nested records, so none is owed any more.
+                _nestedDeferred = false;
                 // ReadObject's result is cast back to VisibilityState before it is stored.
                 _status = (VisibilityState)SerializableObject.ReadObject<VisibilityState>(reader);
                 // Kind becomes Loaded only after all eleven fields have been read without an
